The camera's Start method is hard to read and review. The lines that take the starting angles and pan values from the holder each pack half a dozen assignments onto one very long row. Other lines join unrelated statements, put an else after a semicolon, or hide the end of a block in front of another assignment. The remarks on the scene mockup camera are scattered and garbled, and one comment has a typo. Please lay this out with one statement per line and clear comments. Start must behave exactly as it does today, because scenes depend on its starting values.

Start seeds the rotation and pan fields from CamHolder in two variants: world space when the holder has no parent, local space when it has one. Each variant is a single physical line holding six statements, and every statement spells out the full path through CamHolder.transform again. The only things that matter on those rows are which axis goes to which field and whether the source is world or local, and both are buried in repetition. The mapping is also unusual, since the y angle goes to Rot_Z and the z angle to Rot_Y, so it is exactly what a reader needs to see at a glance.

The same habit shows up further down. Zoom_targ = Zoom sits behind the closing brace of the else, so it is easy to take it as part of the parented case when it applies to both. In the dynamically created camera branch, enabled = false shares its row with the listener check, and at a quick look the check seems to belong to it. The cursor choice has its else tucked in after a semicolon. None of this is wrong to the compiler; it only makes a later mistake more likely.

For the two seeding rows I read the angles and the position once into local Vector3 values and then assign from them, one statement per line. Simply breaking the rows at the semicolons would also work, but it would leave twelve long paths that differ in a word or an axis letter. With the locals, the world or local choice is stated in two declarations per branch, and the lines below are just field and axis. I keep the two branches separate rather than folding them into one conditional, because the existing comment about local space explains the parented branch and should stay next to the code it describes.

Reading the transform once instead of three times for each value is safe as long as assigning these fields does not move the holder. They are probably plain fields, and nothing in the assignments themselves touches the transform, so I expect identical numbers; a quick check of their declarations in the other part of the class settles it. I also keep the chained form and the order of the assignments, so the target and current values still get the same number from one expression.

Take an unparented holder at position (1, 2, 3) whose Euler angles read (20, 90, 0). Today Rot_X and Targ_Rot_X become 20, Rot_Z and Targ_Rot_Z become 90, Rot_Y becomes 0, and PaningX, PaningY and PaningZ become 1, 2 and 3 along with their targets. Under the new lines the locals hold those same two vectors, and the fields receive the same components. If the holder has a parent at (1, 0, 0) with no rotation and unit scale, localPosition is (0, 2, 3), so PaningX is 0 both before and after.

In the branch for a later initial camera, the remarks need rewording rather than just moving. One says the camera is not need in game, the next calls it the scene mockup camera, and the last starts with a stray fragment before saying it is only a preview. I gather them into one comment above the three statements, which says what the camera is and that it stops updating, listening and rendering. The misspelled word in the transparency sorting comment gets fixed along the way. I leave the holder names alone: they are runtime values that something may look up, not layout.

Since behaviour must not move, a test should pin the starting values down in both cases: a camera without a parent and one under a parent that is offset and rotated, each with three different angles so that a swapped axis shows. It should also confirm that Zoom_targ equals Zoom either way, and that a camera without an AudioListener still gets its Camera component disabled in both switched-off branches. That last case matters because splitting an unbraced if is where a slip would most easily creep in.

@@ -26,19 +26,36 @@
         transform.localRotation = Quaternion.identity;
         if (CamHolder.transform.parent == null)
         {
-            Targ_Rot_X = Rot_X = CamHolder.transform.rotation.eulerAngles.x; Targ_Rot_Z = Rot_Z = CamHolder.transform.rotation.eulerAngles.y; Rot_Y = CamHolder.transform.rotation.eulerAngles.z; PaningY_targ = PaningY = CamHolder.transform.position.y; PaningX_targ = PaningX = CamHolder.transform.position.x; PaningZ_targ = PaningZ = CamHolder.transform.position.z;
+            Vector3 holderAngles = CamHolder.transform.rotation.eulerAngles;
+            Vector3 holderPos = CamHolder.transform.position;
+            Targ_Rot_X = Rot_X = holderAngles.x;
+            Targ_Rot_Z = Rot_Z = holderAngles.y;
+            Rot_Y = holderAngles.z;
+            PaningY_targ = PaningY = holderPos.y;
+            PaningX_targ = PaningX = holderPos.x;
+            PaningZ_targ = PaningZ = holderPos.z;
         }
         else
         {
             // With a parent, angles and pans come from local space so they stay relative to that
             // parent; rotation around Y is stored in Rot_Z and around Z in Rot_Y.
-            Targ_Rot_X = Rot_X = CamHolder.transform.localRotation.eulerAngles.x; Targ_Rot_Z = Rot_Z = CamHolder.transform.localRotation.eulerAngles.y; Rot_Y = CamHolder.transform.localRotation.eulerAngles.z; PaningY_targ = PaningY = CamHolder.transform.localPosition.y; PaningX_targ = PaningX = CamHolder.transform.localPosition.x; PaningZ_targ = PaningZ = CamHolder.transform.localPosition.z;
-        } Zoom_targ = Zoom;
+            Vector3 holderAngles = CamHolder.transform.localRotation.eulerAngles;
+            Vector3 holderPos = CamHolder.transform.localPosition;
+            Targ_Rot_X = Rot_X = holderAngles.x;
+            Targ_Rot_Z = Rot_Z = holderAngles.y;
+            Rot_Y = holderAngles.z;
+            PaningY_targ = PaningY = holderPos.y;
+            PaningX_targ = PaningX = holderPos.x;
+            PaningZ_targ = PaningZ = holderPos.z;
+        }
+        Zoom_targ = Zoom;
 
         if (!InitialCamera)
         {
             // A dynamically created camera stops updating and rendering here.
-            enabled = false; if (GetComponent<AudioListener>() != null) GetComponent<AudioListener>().enabled = false;
+            enabled = false;
+            if (GetComponent<AudioListener>() != null)
+                GetComponent<AudioListener>().enabled = false;
             GetComponent<Camera>().enabled = false;
         }
         else
@@ -48,17 +65,21 @@
             if (CurCamera == null)
             {
                 CurCamera = this;
-                GetComponent<Camera>().transparencySortMode = TransparencySortMode.Orthographic; // fix for some transparecy sorting glitches 
+                GetComponent<Camera>().transparencySortMode = TransparencySortMode.Orthographic; // fix for some transparency sorting glitches
                 if (CurCamera.Rot_By_MouseMove_lock_cursor)
-                    H_input.lock_cursor(); else H_input.unlock_cursor();
+                    H_input.lock_cursor();
+                else
+                    H_input.unlock_cursor();
                 Camera.SetupCurrent(GetComponent<Camera>());
             }
             else
             {
-                enabled = false;  // disable camera since this is not need in game 
-                if (GetComponent<AudioListener>() != null) GetComponent<AudioListener>().enabled = false;
-                // this is the scene mockup camera 
-                GetComponent<Camera>().enabled = false; // this. disable the camera that is only meant to preview the game in scene 
+                // This is the scene mockup camera, only meant to preview the game in the scene.
+                // It is not needed in game, so it stops updating, listening and rendering.
+                enabled = false;
+                if (GetComponent<AudioListener>() != null)
+                    GetComponent<AudioListener>().enabled = false;
+                GetComponent<Camera>().enabled = false;
             }
         }
     }
